The date prompt does not always give its caller the right answer. Its dialog is meant to close only through its buttons, yet a back press or a touch outside still closes it, and the caller gets no result at all. Where the picker lets the user type a day, month or year, tapping OK straight after typing reports the old date instead of the typed one. We want back presses and outside touches to be ignored, and OK to report the date the user entered. Cancel should keep reporting as it does today.

The prompt has one job: to hand the caller a DatePromptResult that matches what the user did. Two paths break that. On one the dialog disappears and Config.OnAction never runs; on the other it runs with a stale date. Both come from details of the platform's dialog classes that the present lines overlook.

The first is about who owns the cancelable flag. OnCreateDialog calls dialog.SetCancelable(false), and the comment above it promises that only the buttons close the dialog. But the dialog lives in a DialogFragment, which keeps a cancelable flag of its own, true by default, and applies it to the dialog after OnCreateDialog has returned. The false set on the dialog is therefore overwritten before the user sees anything. The platform's rule is to set this on the fragment, so I set Cancelable = false in OnCreate, after the base call, because the base call may restore a saved value. The call on the dialog then has no effect worth keeping, and I drop it along with its comment.

The second is about text still being typed. In the spinner style of the picker, day, month and year are editable fields, and typed text becomes the picker's value only when the field loses focus. A tap on a dialog button does not take focus away in touch mode. DatePickerDialog's own OK handling clears the picker's focus for exactly this reason, but the file installs its own delegate for the positive button, so that step never happens. The delegate reads dialog.DatePicker.DateTime.Date while the typed text is still pending.

Take a picker showing 14 March 2024 in which the user types 21 into the day field and taps OK at once. Today the caller gets the flag true with 14 March 2024. With the focus cleared first, the field commits 21 and the caller gets true with 21 March 2024. For the other fault, take the same dialog and a back press: today it closes and OnAction is not invoked, while afterwards the dialog stays open until a button is tapped.

One alternative is already half present: OnDateSet builds a confirmed result, so the dialog's own positive handling could be allowed to call it. I decide against that. Older platform versions also raise the date-set callback when the dialog stops, so a cancelled prompt could send a confirmed result as well. Keeping the button delegates and adding the missing commit step is safer. Another option is to let a back press count as Cancel when Config.IsCancellable is set, but the existing comment states plainly that only the buttons close the dialog, and I hold to that.

Both buttons build nearly the same result, so I put that into one private method, SendResult, which takes the picker and whether the user confirmed. It clears focus only for a confirmed result. Cancel already reports the picker's current date with the flag false, and I keep that exactly, uncommitted text included, since some caller may look at the date of a cancelled answer. The date still loses its time part, and Config.DateType is passed on as before.

Dialogs creates the fragment with a config and a dismiss callback and shows it under TAG; none of that has to change. A fragment that comes back without a Config still closes itself in OnCreate, because the cancelable flag only governs what the user can do and does not block DismissAllowingStateLoss. In the calendar style there is usually no pending text, so clearing focus should make no difference to the date there.

A test on a device or emulator should pin down four things: a back press and an outside touch leave the dialog open with no result sent; a typed day followed directly by OK arrives as typed; Cancel after typing still sends false with the uncommitted picker date; and an untouched picker confirmed with OK reports the date it opened on. The typing cases need the spinner style, so the theme used for them matters.

@@ -1,9 +1,11 @@
 /*
  * Shows an Android date picker inside a DialogFragment, driven by a DatePromptConfig. The dialog
- * is built from the config's date, title, limits and button texts. The chosen date reaches the
- * caller through Config.OnAction as a DatePromptResult. On dismissal OnDimissAction runs before
- * the base handling, which lets the owner in Dialogs drop its display-change subscription. A
- * fragment that the system re-creates has no Config and closes itself in OnCreate.
+ * is built from the config's date, title, limits and button texts, and only its buttons let the
+ * user close it: back presses and outside touches are ignored. The chosen date, typed text
+ * included, reaches the caller through Config.OnAction as a DatePromptResult. On dismissal
+ * OnDimissAction runs before the base handling, which lets the owner in Dialogs drop its
+ * display-change subscription. A fragment that the system re-creates has no Config and closes
+ * itself in OnCreate.
  */
 using Android.App;
 using Android.Content;
@@ -56,6 +58,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Back presses and outside touches don't close the dialog; only its buttons do. This has
+            // to be set on the fragment, which overwrites the dialog's own flag with this one.
+            Cancelable = false;
+
             if (Config == null)
             {
                 // Re-created by the system without its configuration; close it instead of building the dialog.
@@ -76,9 +83,6 @@
             var dialog = new DatePickerDialog(CrossCurrentActivity.Current.Activity, 0, delegate
             {
             }, date.Year, date.Month - 1, date.Day);
-
-            // Back presses and outside touches don't close the dialog; only its buttons do.
-            dialog.SetCancelable(false);
 
             if (!string.IsNullOrWhiteSpace(Config.Title))
             {
@@ -105,7 +109,7 @@
                 }, delegate
                 {
                     // Cancel still reports the picker's current date, with the first flag false.
-                    Config.OnAction?.Invoke(new DatePromptResult(false, dialog.DatePicker.DateTime.Date, Config.DateType));
+                    SendResult(dialog.DatePicker, false);
                 });
             }
 
@@ -114,8 +118,8 @@
 
             }, delegate
             {
-                // OK reports the shown date with the flag true; DateTime.Date drops the time part.
-                Config.OnAction?.Invoke(new DatePromptResult(true, dialog.DatePicker.DateTime.Date, Config.DateType));
+                // OK reports the entered date with the flag true.
+                SendResult(dialog.DatePicker, true);
             });
 
             return dialog;
@@ -127,6 +131,23 @@
             base.OnDismiss(dialog);
         }
 
+        /// <summary>
+        /// Sends the picker's date to the caller. The button handlers replace the dialog's own
+        /// click handling, which would commit a day, month or year that is still being typed, so
+        /// a confirmed result commits it here. A cancelled result leaves the picker as it is.
+        /// </summary>
+        private void SendResult(DatePicker picker, bool isConfirmed)
+        {
+            if (isConfirmed)
+            {
+                // Typed text becomes the picker's value only when its field loses focus.
+                picker.ClearFocus();
+            }
+
+            // DateTime.Date drops the time part.
+            Config.OnAction?.Invoke(new DatePromptResult(isConfirmed, picker.DateTime.Date, Config.DateType));
+        }
+
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
             // The picker's month is zero based, so month 0 becomes January (1).
